Every puzzle test starts a puzzle through a single entry spot, but the controller's entry check takes a list of spots, so a puzzle reachable from more than one side is never exercised. Tests should be able to build a puzzle with several entries and should confirm that standing in any one of them, not only the first, starts the puzzle and registers it with the GameController.

The Puzzle helper takes one ConfirmCollision as the entry and wraps it as a one-element array for checkEnterCollision. The field itself is an array, so the controller probably loops over all its entry spots. Because the helper only ever fills one slot, no test shows that the second or later entries count. A controller that checked only the first element, or required all of them to confirm, would still pass every current test.

I want a second helper overload that takes an array of entries alongside the params solutions. The existing single-entry Puzzle then just calls it with new[] { enter }, so every current caller builds exactly what it builds today. One other approach is to change the existing signature to take an array. That would force every call site, including the wheel setup and the Puzzle(spot, spot) case, to wrap its entry. It would also risk confusing the params list, since an array first argument would then look like another solution. Overload resolution stays unambiguous: a lone ConfirmCollision matches only the old form, and a ConfirmCollision[] matches only the new one. The file header says Puzzle wires "one of them as the entry", which becomes incomplete, so that sentence needs to say one or several.

For the new case I place two entries at x -5 and x 5 and one solution at x 10, then give the puzzle an enterScript that reveals PuzzleView. After one Step with the player still at z -10, the puzzle is not started. Walk to (5, 0, 0) puts the player's unit box over the east spot only. The west spot at -5 is far outside both boxes, and the solution at 10 is too. The test then expects the west spot to be unconfirmed, IsStarted and enterScript.enabled to be true, GetPuzzleController to return this puzzle, the controller to remain enabled because no solution confirmed, and PuzzleView to be findable.

As a concrete comparison, Puzzle(spotA, spotB) today produces checkEnterCollision of length 1 holding spotA. After the change it still produces exactly that, through the delegating overload. Puzzle(new[] { west, east }, sol) produces checkEnterCollision of length 2 with west at index 0 and east at index 1. It is the index-1 entry that the test drives, which is the case the existing tests never reach.

I deliberately do not test leaving through Cancel and re-entering through the other spot. Whether a ConfirmCollision stays latched after the player walks off is not something these tests pin down elsewhere, and that would make the assertion rest on a guess. Asserting that the west spot is false guards against the test passing for the wrong reason, such as the spots overlapping the player. Nothing else in the file changes, and no existing assertion is loosened.

@@ -2,7 +2,8 @@
  * Tests the puzzle framework and puzzles 2, 4, 5 and 6 by building each setup in code, moving the
  * player or sending clicks and axis input, then stepping time. Level supplies the GameController,
  * the joystick and the walking player wherever a test needs them. Spot makes tagged trigger spots,
- * and Puzzle wires one of them as the entry and the others as solutions of a PuzzleController.
+ * and Puzzle wires one of them, or several, as entries and the others as solutions of a
+ * PuzzleController.
  * Shows makes scripts whose enabling reveals an object. Row, Rings and Board build puzzles 2, 4
  * and 5; Rings keeps its ring, lock and key in fields for the tests that follow it.
  */
@@ -47,8 +48,14 @@
 
 	private static PuzzleController Puzzle(ConfirmCollision enter, params ConfirmCollision[] solutions)
 	{
+		return Puzzle(new[] { enter }, solutions);
+	}
+
+	// A puzzle that any of several entry spots starts.
+	private static PuzzleController Puzzle(ConfirmCollision[] entries, params ConfirmCollision[] solutions)
+	{
 		PuzzleController p = Host.Add<PuzzleController>(Make("Puzzle"));
-		p.checkEnterCollision = new[] { enter };
+		p.checkEnterCollision = entries;
 		p.checkSolutions = solutions;
 		return p;
 	}
@@ -144,6 +151,27 @@
 		Assert.Null(GameObject.Find("PuzzleView"));
 		// Each counter that lacks its puzzle or its text is expected to deactivate its own object.
 		Assert.False(noText.gameObject.activeSelf || noPuzzle.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void AnyOfAPuzzlesEntriesStartsIt()
+	{
+		Level();
+		// Two entries either side of the origin and one solution far off at x 10.
+		ConfirmCollision west = Spot(new Vector3(-5f, 0f, 0f)), east = Spot(new Vector3(5f, 0f, 0f));
+		PuzzleController puzzle = Puzzle(new[] { west, east }, Spot(new Vector3(10f, 0f, 0f)));
+		puzzle.enterScript = Shows(Make("PuzzleView"));
+		Host.Step();
+		Assert.False(puzzle.IsStarted());
+		// The player reaches only the second entry, and that alone is expected to start the
+		// puzzle and register it with the GameController.
+		Walk(new Vector3(5f, 0f, 0f));
+		Assert.False(west.confirm);
+		Assert.True(puzzle.IsStarted() && puzzle.enterScript.enabled);
+		Assert.Same(puzzle, game.GetPuzzleController());
+		// No solution has confirmed, so the controller stays enabled.
+		Assert.True(puzzle.enabled);
+		Assert.NotNull(GameObject.Find("PuzzleView"));
 	}
 
 	// ---- job 40: puzzle 6, the letter wheel ----
